The Storehouse shelves always come in one fixed order: gear strongest first, materials resources first and then by amount. With a full storehouse that makes it hard to find a particular weapon, to see the highest-level pieces together, or to look things up by name. Players should be able to pick how a shelf is ordered, with a few choices that suit gear and a few that suit materials. The choice should survive the page refreshing, selling and tab switching. A fresh page must still open in today's order.

Today the page has exactly one ordering per kind of shelf. StoredGear filters the inventory to gear on the chosen shelf and sorts it by a combined score: combat power plus tool and amulet work bonuses weighted by 100, with ties broken by higher item level. StoredStock filters to sellable non-gear stock and sorts resources ahead of everything else, then by count descending, then by name. Neither the player nor the page can change either order. The tab row lets you choose which shelf you are looking at, but nothing lets you choose how it is laid out.

That gets awkward as the storehouse grows. The grid is a wrapping row of tiles inside a fixed-width scrolling column, so a long shelf is a long scroll. If I want the item named "Axe", or want all my high-level pieces together to compare them, the power order scatters them. A weak weapon with a high item level sinks to the bottom. On Materials, a rare material with a count of one sits at the very end behind every large stack.

What I want is a small row of order buttons under the tabs, styled exactly like the tab row. The active choice gets "small" and the others get "secondary small". Clicking one sets the order and calls Rebuild, the same way a tab button does. For gear the useful orders are the present "Best" score, item level, tier and name. For materials they are the present grouping, which I'll label "Kind", then the amount held, then name. Power means nothing for rations, and tier means nothing either, so the two kinds of shelf should offer different sets of buttons.

That drives the main design question, which is where the choice lives. The tab is already a field on the page precisely so it survives Rebuild, and the order has the same need. Selling from the rail, equipping, upgrading and App.Refresh all rebuild the page, so an order held anywhere else would snap back after every sale. I'll keep two fields, one for the gear shelves and one for Materials. A single shared field would hold a value that is meaningless on the other kind of tab: choosing "Tier" on Weapons and then switching to Materials would leave no button lit. The three gear shelves share one order, because "sort by level" is the same idea on Weapons, Tools and Jewelry. A player comparing shelves would expect it to carry over.

I'll use a single private enum covering all six orders, plus two static arrays naming which ones each kind of shelf offers. The alternative is two enums with two label functions, which doubles the boilerplate for no gain. A label switch sits next to TabLabel, in the same expression-bodied style. The build loop picks GearOrders or StockOrders depending on whether the tab is Materials.

Inside StoredGear, the filter stays exactly as it is, and only the sort step becomes a switch on the gear order. I'll lift the score into its own helper so that every non-default order can fall back on it as the tie-breaker. The default branch must reproduce today's chain exactly: descending score, then descending item level with an unknown item counting as 0. A fresh page must look identical to now. Level order sorts by item level descending, then by score. Tier order uses V.GearTier descending, then score, so untiered items end up last. Name order sorts by the item's name with a case-insensitive ordinal comparer, falling back to the id when the definition or its name is missing. That way no null key ever meets the comparer, and equal names then fall back to score.

StoredGear has a second caller: the tier buttons in the sell rail, which take its result, project to tiers, drop zero, de-duplicate and sort ascending. That pipeline reorders everything itself, so the shelf order cannot change which tier buttons appear or in what order. That matters because the rail has to keep offering exactly what it offers today.

StoredStock gets the same treatment. The default "Kind" branch keeps the existing three-key chain. "Amount" sorts by V.Count descending and then by name, so equal stacks come out alphabetical. "Name" uses the same case-insensitive comparer with the id fallback as gear. The Materials grid keeps its wider 464 column and its empty-shelf message. Only the sequence of tiles changes.

For a concrete case, take two weapons on the Weapons shelf. A sword has score 50 and item level 3; an axe has score 30 and item level 8. Today, and under the new default, the shelf shows sword then axe. With Level chosen it shows axe then sword. With Name chosen it shows "Axe" before "Sword" whatever their power. On Materials, take wood as a Resource with 5 in stock and iron ore as a Material with 40. The current order, which is also the new Kind default, puts wood first because resources rank 0. Amount puts iron ore first because 40 is more than 5.

A few edge cases need care. The order buttons sit in the panel, not inside the split, so the browsing flag and HoldRebuild behave as before. Clicking a button calls Rebuild directly, exactly as the tab buttons already do, so nothing new interacts with the held-rebuild logic. The foreach variable is captured per iteration, so each button's lambda sets its own order. On an empty shelf the order row still shows. That is harmless, and it keeps the page layout steady between tabs rather than having the row flicker in and out.

The empty-slot filler and the "+N" label come after the stocked tiles and do not depend on order, so they are untouched. ItemModal opens on a tile click just as before. SellQuantities, which the item UI calls, is unrelated to shelf order and stays as it is, and so does the constructor that AppRoot uses.

The new row needs a class of its own, "store-sorts", next to "store-tabs". Until the stylesheet gains a rule it will lay out as a plain row, which is acceptable. A leading "Sort by" text in the muted small style tells the player what the buttons do.

The comments have to follow the code. The doc on StoredGear describes only the positive-count filter, the power weighting and the level tie-break. It needs to say that this is the default order and that other orders exist, with the score explanation moving onto the new helper. StoredStock's summary should mention that it follows the chosen Materials order, and the class summary should mention that shelves can be re-ordered.

For tests, the pure parts are the orderings. Each gear order should put the expected item first for a small fixture, with equal names or levels falling back on score. The default gear order and the Kind stock order should match the old sequences item for item. A test should also confirm that choosing an order and then rebuilding, or switching tabs and back, keeps the order.

@@ -8,7 +8,8 @@
 namespace HeroesHaveJobs.Game.UI
 {
     /// <summary>The Storehouse as you walk into it: gear stacked on roomy shelves, tabbed as Weapons, Tools,
-    /// Jewelry and Materials, the haul trimmed right from the shelf, with a storehouse badge showing the capacity read clearly.</summary>
+    /// Jewelry and Materials, each shelf laid out in the order the player picks, the haul trimmed right from the
+    /// shelf, with a storehouse badge showing the capacity read clearly.</summary>
     public sealed class StoragePage : Page
     {
         private const string StoreId = "building.storehouse";
@@ -17,6 +18,16 @@
         /// Weapons.
         /// </summary>
         private Tab tab = Tab.Weapons;
+        /// <summary>
+        /// The order of the three gear shelves, shared between them and kept across every Rebuild like the tab;
+        /// a new page starts strongest first.
+        /// </summary>
+        private Order gearOrder = Order.Best;
+        /// <summary>
+        /// The order of the Materials shelf, kept apart from the gear order because its choices differ; a new
+        /// page starts resources first.
+        /// </summary>
+        private Order stockOrder = Order.Kind;
         // True while the cursor is over a shelf or a sell button. Rebuilding then would swap the very item
         // under the pointer, clearing its tooltip and leaving it blank, so rebuilds hold off while browsing.
         private bool browsing;
@@ -76,6 +87,21 @@
             }
             panel.Add(tabs);
 
+            // The order row follows the tab: the gear shelves share one order, Materials keeps its own.
+            var sorts = Ui.El("row store-sorts");
+            sorts.Add(Ui.Text("Sort by", "muted small"));
+            bool stockTab = tab == Tab.Materials;
+            foreach (Order o in stockTab ? StockOrders : GearOrders)
+            {
+                sorts.Add(Ui.Btn(OrderLabel(o), () =>
+                {
+                    if (stockTab) stockOrder = o;
+                    else gearOrder = o;
+                    Rebuild();
+                }, (stockTab ? stockOrder : gearOrder) == o ? "small" : "secondary small", true));
+            }
+            panel.Add(sorts);
+
             var split = Ui.El(App.Wide ? "row store-split" : "col store-split");
 
             // Materials has no sell rail, so on wide layouts its shelf column takes the rail's
@@ -109,6 +135,22 @@
             _ => "Materials",
         };
 
+        /// <summary>The orders a gear shelf offers, in button order; the first is the default.</summary>
+        private static readonly Order[] GearOrders = { Order.Best, Order.Level, Order.Tier, Order.Name };
+
+        /// <summary>The orders the Materials shelf offers, in button order; the first is the default.</summary>
+        private static readonly Order[] StockOrders = { Order.Kind, Order.Count, Order.Name };
+
+        private static string OrderLabel(Order o) => o switch
+        {
+            Order.Best => "Best",
+            Order.Level => "Level",
+            Order.Tier => "Tier",
+            Order.Kind => "Kind",
+            Order.Count => "Amount",
+            _ => "Name",
+        };
+
         private GearShelf Shelf => tab switch
         {
             Tab.Tools => GearShelf.Tools,
@@ -117,19 +159,45 @@
         };
 
         /// <summary>
-        /// Only items with a positive count. Work bonuses are weighted by 100 so tools rank beside
-        /// combat power; e.g. a 0.2 work bonus scores 20. Ties go to the higher item level, with an
-        /// unknown item counting as level 0.
-        /// </summary>
-        private List<string> StoredGear(GearShelf shelf) =>
-            V.State.Inventory
+        /// Only items with a positive count, in the chosen gear order. Best (the default) ranks by
+        /// GearScore with ties going to the higher item level, an unknown item counting as level 0.
+        /// Level and Tier rank highest first, Name alphabetically ignoring case; all three fall back
+        /// on GearScore for ties.
+        /// </summary>
+        private List<string> StoredGear(GearShelf shelf)
+        {
+            var ids = V.State.Inventory
                 .Where(kv => kv.Value > 0 && V.IsGear(kv.Key) && V.ShelfOf(kv.Key) == shelf)
-                .Select(kv => kv.Key)
-                .OrderByDescending(id => Power.ItemCombatPower(D, V.State, id)
-                    + (Power.ToolWorkBonus(D, V.State, id)
-                    + Power.AmuletWorkBonus(D, V.State, id)) * 100d)
-                .ThenByDescending(id => V.Item(id)?.ItemLevel ?? 0)
-                .ToList();
+                .Select(kv => kv.Key);
+            switch (gearOrder)
+            {
+                case Order.Level:
+                    return ids.OrderByDescending(id => V.Item(id)?.ItemLevel ?? 0)
+                        .ThenByDescending(GearScore)
+                        .ToList();
+                case Order.Tier:
+                    return ids.OrderByDescending(id => V.GearTier(id))
+                        .ThenByDescending(GearScore)
+                        .ToList();
+                case Order.Name:
+                    return ids.OrderBy(id => V.Item(id)?.Name ?? id, System.StringComparer.OrdinalIgnoreCase)
+                        .ThenByDescending(GearScore)
+                        .ToList();
+                default:
+                    return ids.OrderByDescending(GearScore)
+                        .ThenByDescending(id => V.Item(id)?.ItemLevel ?? 0)
+                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Work bonuses are weighted by 100 so tools rank beside combat power; e.g. a 0.2 work
+        /// bonus scores 20.
+        /// </summary>
+        private double GearScore(string id) =>
+            Power.ItemCombatPower(D, V.State, id)
+            + (Power.ToolWorkBonus(D, V.State, id)
+            + Power.AmuletWorkBonus(D, V.State, id)) * 100d;
 
         private void BuildGear(VisualElement root, GearShelf shelf)
         {
@@ -157,15 +225,30 @@
                     "No weapons on the shelves. Craft or loot some, or sell to free space.", "muted small"));
         }
 
-        /// <summary>Every stocked thing that is not gear: rations and building materials.</summary>
-        private List<string> StoredStock() =>
-            V.State.Inventory
+        /// <summary>Every stocked thing that is not gear: rations and building materials, in the chosen Materials
+        /// order. Kind (the default) puts resources first, then the biggest stacks, then by name; Amount ranks
+        /// the biggest stacks first, then by name; Name goes alphabetically ignoring case.</summary>
+        private List<string> StoredStock()
+        {
+            var ids = V.State.Inventory
                 .Where(kv => kv.Value > 0 && IsSellableStock(kv.Key))
-                .Select(kv => kv.Key)
-                .OrderBy(id => V.Item(id)?.Category == ItemCategory.Resource ? 0 : 1)
-                .ThenByDescending(id => V.Count(id))
-                .ThenBy(id => V.Item(id)?.Name)
-                .ToList();
+                .Select(kv => kv.Key);
+            switch (stockOrder)
+            {
+                case Order.Count:
+                    return ids.OrderByDescending(id => V.Count(id))
+                        .ThenBy(id => V.Item(id)?.Name)
+                        .ToList();
+                case Order.Name:
+                    return ids.OrderBy(id => V.Item(id)?.Name ?? id, System.StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                default:
+                    return ids.OrderBy(id => V.Item(id)?.Category == ItemCategory.Resource ? 0 : 1)
+                        .ThenByDescending(id => V.Count(id))
+                        .ThenBy(id => V.Item(id)?.Name)
+                        .ToList();
+            }
+        }
 
         private void BuildMaterials(VisualElement root)
         {
@@ -312,5 +395,8 @@
         }
 
         private enum Tab { Weapons, Tools, Jewelry, Materials }
+
+        /// <summary>Shelf orders: Best, Level and Tier suit gear, Kind and Count suit materials, Name suits both.</summary>
+        private enum Order { Best, Level, Tier, Kind, Count, Name }
     }
 }
